The test scene can inject and start the account services, but it cannot tear them down. A test that needs services released, such as one that opens connections to a local server, has to loop over the container's disposables itself, and nothing runs late disposables at all. Scenes should be able to shut down the way the host does when a scene unloads.

The scene helper mirrors the host's start-up closely. `Start` resolves the container's roots, injects the given behaviours plus the exploration dialog controller, calls `Initialize` on every `IInitializable`, and then sends `Start` to the behaviours. The summary on `Start` describes this as doing what the host does. The other half of the lifecycle is missing, though. Nothing in the helper disposes what the installers bound. The backend tests work around this by resolving every `IDisposable` from `scene.Container` and calling `Dispose` on each one inline. Any other test that leaves a session or a connection open either copies that loop or leaks into the next test. `ILateDisposable` bindings are never run by any test.

I want a single teardown call on the scene, named to match `Start`, so `Stop` fits. It disposes every `IDisposable` and then every `ILateDisposable` the container resolves. That is the order Zenject itself uses: ordinary disposables first, late disposables after all of them have finished. I considered making `Scene` implement `IDisposable` so tests could write `using var scene`. That would also change the class declaration, and "dispose the scene" reads less clearly next to `Start` than "stop". A plain method keeps the change in one place, and a test class can call it from its own teardown.

There is one trap. Writing `using System;` so that `IDisposable` reads short would make `Object` in `Message` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. So I qualify the type as `System.IDisposable` where it is used, and the imports stay as they are. `ILateDisposable` comes from Zenject, which the file already imports.

For example, take a scene built with `new Scene(server.Url)` and started. Today, disposing it means resolving `scene.Container.ResolveAll<IDisposable>()` and calling `Dispose` on each result in that order. After the change, `scene.Stop()` runs that same loop in the same order, so a test that switches over sees no difference for its disposables. It then calls `LateDispose` on whatever `ILateDisposable` bindings exist. When none are bound, `ResolveAll` gives an empty list and the second loop does nothing. `Stop` returns nothing, because there is nothing left to chain on a stopped scene.

I am not guarding against `Stop` being called twice or before `Start`. Tests call it once at the end, and a second call would dispose again, just as a repeated hand-written loop would today. The header comment has to mention teardown, because it currently describes the scene's life as ending at `Start` and the dialog helpers. A test should pin down that a disposable bound by a hand-installed binding is disposed after `Stop`. If any are bound, it should also check that late disposables run after every ordinary one.

@@ -4,6 +4,7 @@
  * Tests then add their own components and call Start, which injects and initializes everything.
  * They drive the choice dialog through Answer and Message. Start must come after the constructor
  * and after any bindings a test installs by hand, because it resolves the container's roots first.
+ * Stop tears the scene down again, disposing what the container holds as the host does on unload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,16 @@
             return this;
         }
 
+        /// <summary>Disposes every IDisposable and then every ILateDisposable the container holds, as the host does when the scene unloads.</summary>
+        public void Stop()
+        {
+            // Disposables run in the order the container resolves them; late disposables follow
+            // only once all of them are done. IDisposable is qualified because importing System
+            // would make Object ambiguous in Message.
+            foreach (var disposable in Container.ResolveAll<System.IDisposable>()) disposable.Dispose();
+            foreach (var disposable in Container.ResolveAll<ILateDisposable>()) disposable.LateDispose();
+        }
+
         public static T Add<T>(string name = null) where T : Component => Host.Add<T>(name ?? typeof(T).Name);
 
         /// <summary>The choice dialog on screen answers: its ok or cancel button is pressed.</summary>
